The approval repository for drafts can withdraw only one approval request at a time, by its code. A draft can have several requests, so anyone who wants to drop it from approval has to list them, work out which are still pending and withdraw each one. Please let the repository withdraw all pending requests of a draft in one operation, given the draft entry and object type, and report which codes were withdrawn. Requests that are no longer pending must be left alone. Withdrawing a single request by code must keep working as it does today.

The only way to withdraw anything today is CancelApprovalRequest, which takes one wddCode, obtains the approval requests service from the company object, fills an ApprovalRequestParams with that code and hands it to the service. The codes come from GetDocConfirmationCode, which lists the approval requests of one draft. The two halves are never joined: nothing here goes from a draft to "its pending requests are withdrawn". That step falls to every caller, who has to loop, judge the status and remember what was withdrawn.

The judging is the part I least want to leave outside. CancelApprovalRequest passes the code on whatever state the request is in, and its summary says the system applies its own cancellation rules and failures surface as exceptions. A caller who loops blindly over the list therefore probably runs into an exception at the first request that is already finished, and pending ones further along are never reached. A bulk operation has to pick out the pending requests first.

There are two places to read the status from. The listing carries a Status per row, so I could compare that with a literal. I prefer to ask the service: GetApprovalRequest takes the same params object that the cancellation needs and returns the request with a typed status, so the test is against BoApprovalRequestStatusEnum.arsPending rather than a bare column code. It also reads the state just before the cancellation instead of when the list was queried. The price is one more DI API call per request, which I accept because a draft probably has only a handful. A small window between the check and the cancellation remains, and there the service's own rules still decide.

The new method, CancelPendingApprovalRequests, takes the same draftDocEntry and objType as the listing and reuses it, so both agree on which requests belong to a draft. It returns a List<int> of the withdrawn codes, because a bare count would not tell the caller which requests changed. It passes request.WddCode on as an int. The existing method already takes that code as an int and its comment says the values match, so the property is probably an int as well, and the build will confirm that.

Obtaining the service and filling the params are now needed twice, so I move them into two private helpers, GetApprovalRequestsService and CreateApprovalRequestParams. CancelApprovalRequest then calls both and performs the same final cancellation. The as casts move along unchanged, including their comment, so an object of an unexpected type still becomes null and fails at the next member access, as it does now. The bulk method fetches the service once and reuses it for the whole loop, but creates fresh params for each code, so no state carries over from one request to the next.

Take a draft with entry 120 and object type 22 whose listing gives the codes 498, 501 and 503, where 498 is already cancelled and the other two are pending. Today the caller has to make the calls CancelApprovalRequest(501) and CancelApprovalRequest(503) and know to skip 498. With the new method, one call with 120 and 22 reads all three, skips 498, cancels 501 and 503 and returns those two codes in that order. A direct CancelApprovalRequest(498) still sends 498 to the service without any status check, before and after.

If the listing is empty, the method returns an empty list before it touches the company object, so a draft without requests needs no DI API work. If every request is already decided, the result is also empty, but only after each has been read. An approved request whose document is not yet generated is not pending, so it stays as it is.

A failure halfway is the awkward case. I let the exception through, as the single withdrawal does, and do not wrap the loop in a company transaction, since the caller of the scoped repository may already manage one. Requests withdrawn before the failure stay withdrawn, and the codes collected so far are lost with the exception. Calling again is safe, because those requests are no longer pending and are skipped. The summary says this so that nobody assumes all or nothing.

The class is registered as IDraftDocumentSboRepository, so injected consumers reach the new operation only once that interface declares it; that is a separate, additive step, and existing consumers are unaffected. A test should pin down the mixed case above, the empty listing that never asks for the service, an exception on the second cancellation followed by a repeat call that handles the rest, and the single withdrawal still making exactly one cancellation with no status read. This probably needs a fake or a test company behind SboCompany.

@@ -1,7 +1,8 @@
 /*
  * Handles drafts that go through approval. A LINQ query joins OWDD approval rows with ODRF drafts
- * to list one draft's approval requests, and CancelApprovalRequest withdraws a request through the
- * DI API. DefineMappingScheme binds those two table names to their entity types, and the query
+ * to list one draft's approval requests. CancelApprovalRequest withdraws one request through the
+ * DI API, and CancelPendingApprovalRequests withdraws all requests of a draft that are still
+ * pending. DefineMappingScheme binds those two table names to their entity types, and the query
  * depends on that binding.
  */
 using ContractOne.Domain;
@@ -52,19 +53,60 @@
         }
 
         /// <summary>
+        /// Withdraws every approval request of the draft that is still pending and returns the
+        /// withdrawn codes; requests in any other status are left alone. A failure surfaces as an
+        /// exception and ends the run. Requests withdrawn before it stay withdrawn, so calling again
+        /// takes up the remaining ones.
+        /// </summary>
+        public List<int> CancelPendingApprovalRequests(int draftDocEntry, int objType)
+        {
+            var cancelledCodes = new List<int>();
+
+            var requests = GetDocConfirmationCode(draftDocEntry, objType);
+            if (requests.Count == 0)
+                return cancelledCodes;
+
+            var approvalRequestsService = GetApprovalRequestsService();
+            foreach (var request in requests)
+            {
+                var approvalRequestParams = CreateApprovalRequestParams(approvalRequestsService, request.WddCode);
+                // The status is read from the service right before cancelling, not from the list.
+                var approvalRequest = approvalRequestsService.GetApprovalRequest(approvalRequestParams);
+                if (approvalRequest.Status != SAPbobsCOM.BoApprovalRequestStatusEnum.arsPending)
+                    continue;
+
+                approvalRequestsService.CancelApprovalRequest(approvalRequestParams);
+                cancelledCodes.Add(request.WddCode);
+            }
+
+            return cancelledCodes;
+        }
+
+        /// <summary>
         /// Withdraws the approval request through the DI API approval requests service, so the
         /// system applies its own cancellation rules; failures surface as exceptions.
         /// </summary>
         public void CancelApprovalRequest(int wddCode)
         {
-            // The as casts yield null instead of throwing if the returned object has a different
-            // type.
-            var approvalRequestsService = _sboCompany.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.ApprovalRequestsService) as SAPbobsCOM.ApprovalRequestsService;
+            var approvalRequestsService = GetApprovalRequestsService();
+            var approvalRequestParams = CreateApprovalRequestParams(approvalRequestsService, wddCode);
+            approvalRequestsService.CancelApprovalRequest(approvalRequestParams);
+        }
+
+        // The as casts in the two methods below yield null instead of throwing if the returned
+        // object has a different type.
+        private SAPbobsCOM.ApprovalRequestsService GetApprovalRequestsService()
+        {
+            return _sboCompany.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.ApprovalRequestsService) as SAPbobsCOM.ApprovalRequestsService;
+        }
+
+        private static SAPbobsCOM.ApprovalRequestParams CreateApprovalRequestParams(SAPbobsCOM.ApprovalRequestsService approvalRequestsService, int wddCode)
+        {
             var approvalRequestParams = approvalRequestsService.GetDataInterface(SAPbobsCOM.ApprovalRequestsServiceDataInterfaces.arsApprovalRequestParams) as SAPbobsCOM.ApprovalRequestParams;
             // The code identifies the request, matching the WddCode values listed by
             // GetDocConfirmationCode.
             approvalRequestParams.Code = wddCode;
-            approvalRequestsService.CancelApprovalRequest(approvalRequestParams);
+            return approvalRequestParams;
         }
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
